The approve form loses a user's edits without warning. When it runs as a popup and the user picks a different result or rewrites the comment, closing the window throws that work away with no prompt. In re-approve mode, pressing the button when nothing has changed still writes the record again. The form should know whether the result or comment differs from what was loaded or last saved. It should ask before a popup is closed over unsaved edits, and tell the user there is nothing to save instead of rewriting an unchanged record.

Today the form has no memory of what it loaded. OpenApprove copies EnName, Score, Result and Comment from the model into the controls and enables the button, and nothing records those starting values. btnApprove_Click only checks that a result is selected before it calls UpdateApproveResult. Closing the form is left entirely to WinForms. So the form cannot tell "the user changed something" apart from "the user only looked".

That gap hurts in two places. A popup is closed with this.Close() only after a save. If the user closes it with the window's close box, nothing stands in the way, and an edited comment simply disappears. In ReApprove mode the button reads 修改结果, yet pressing it with the same result and comment still writes the record again with the Commented status and the unchanged text. That write is pointless, and it also triggers SearchAndBindData on the host, so the list reruns for no reason.

My approach is to snapshot the editable state right after loading and compare the live controls against it. The editable state is only cbResult and txtComment; name and score are read-only. I store the combo's SelectedIndex rather than its Text. OpenApprove already chooses the selection through IndexOf and uses -1 for "no valid result", and the index comparison avoids any doubt about what Text returns for an unselected combo. For the comment I read back txtComment.Text after it has been assigned, not model.Comment. A null comment becomes an empty string in the text box, and comparing with the control's own value means a null stored comment does not count as a change.

I keep the snapshot in a small helper that is called in two places. One is at the end of a successful OpenApprove. The other is right after UpdateApproveResult succeeds, because what is on screen is then what is stored. A flag records whether a record was actually loaded. When GetModel returns null, OpenApprove disables the button and returns, and the text boxes keep whatever an earlier load put there. I leave that display behaviour alone and clear the flag, so those leftover values never count as edits.

The comparison is a public read-only property, HasUnsavedChanges. It is false when no record is loaded or when the button is disabled. After a save the button is disabled until OpenApprove runs again, and anything typed after that cannot be saved from this form anyway, so reporting it as unsaved would only produce prompts the user cannot act on. Otherwise the property is true when the selected index differs from the snapshot, or when the comment differs under an ordinal comparison. I do not trim the comment. Whitespace the user typed is what would be stored, so it is a real change. Making the property public costs nothing for existing callers. The list form creates the approve form with IsPopupShow = false and calls OpenApprove on row selection, and it could later consult this property before switching rows. This file cannot enforce that, so I only offer the property.

For the close prompt I hook FormClosing in the constructor with an explicit handler, not a designer binding, so everything stays in this file. The handler acts only when IsPopupShow is true, the reason is CloseReason.UserClosing, and HasUnsavedChanges is true. It then asks with a Yes/No box and cancels the close on anything but Yes. Limiting it to UserClosing keeps application exit and Windows shutdown from being blocked by a modal question. Limiting it to popups matches the existing split of responsibility: the embedded form never closes itself, and its host decides what happens to it.

The save path closes the popup through this.Close(), which also arrives as UserClosing. That is why the snapshot is refreshed before the button is disabled and before Close runs. At that point HasUnsavedChanges is false for two reasons, so a successful save never asks "discard changes?". A failed save still returns early from the catch block without touching the snapshot or the button. A later close box then correctly warns that the edits were not stored.

For the no-change case I add a check after the existing "请选择评定结果！" guard. It applies only when OpenMode is ReApprove and HasUnsavedChanges is false. It shows an information message that neither the result nor the comment changed and returns without writing. I deliberately leave NewApprove alone. There the save is not only about the result and comment; it also moves the deal status to Commented and makes the host remove the row. A record might arrive with a result already filled in, and pressing 认定 without touching anything is still a meaningful action. Blocking it would change what the approve step does.

An alternative the code suggests is to disable the button while nothing has changed, using SelectedIndexChanged and TextChanged events. I am not taking it. OpenApprove and the save path both set btnApprove.Enabled explicitly, and the list form and its tests probably rely on the button being enabled right after a load. Tying the enabled state to edits would quietly change that contract. A message on click keeps the button's states exactly as they are now.

Take an example. A popup is opened in ReApprove mode for a record whose stored result is the item at index 1 and whose comment is "ok". The snapshot holds index 1 and "ok". If the user clicks 修改结果 at once, the present code calls UpdateApproveResult with the same text and reruns the host search when hosted. The new code shows the "nothing changed" message and writes nothing. If the user instead picks index 0 and presses the close box, the present code closes silently and loses the choice. The new code sees index 0 against 1 and asks. Answering No keeps the form open with index 0 still selected.

Now a second case: in the same popup the user picks index 0 and saves successfully. The snapshot becomes index 0 and "ok", the button is disabled, and Close raises FormClosing. HasUnsavedChanges is false, so the form closes as before with no question. For a stored result that is null or not one of the items, SelectedIndex is -1 and the snapshot holds -1. The existing selection guard still fires first on click, so the new check never meets a -1 index on the save path.

Comments need care. The header describing the form's behaviour has to mention the prompt and the re-approve short circuit. The IsPopupShow summary gains a note that closing asks first. The comment above the button disable has to say the saved values become the new baseline. The remark on the null-record branch stays true, because the text boxes still keep their old contents, and I add that such leftovers never count as edits.

Tests should pin down several things. HasUnsavedChanges is false right after OpenApprove and becomes true after the combo selection or the comment text changes. It returns to false when the original values are put back, and after a successful save. In ReApprove mode an unchanged click must not reach UpdateApproveResult. The existing test that reads OpenMode from the embedded form keeps passing, because nothing about OpenMode, the captions or the enabled states changes.

@@ -5,6 +5,10 @@
  * picks the button caption from OpenMode. After a successful save the form disables its button
  * and, when hosted in frmBradatoApproveMain, either removes the current row (NewApprove) or reruns
  * the list search (ReApprove). It closes itself only when IsPopupShow is true.
+ * The result and comment shown right after loading (or after a successful save) are kept as the
+ * saved values; HasUnsavedChanges compares the controls against them. In ReApprove mode a click
+ * with nothing changed only tells the user so and writes nothing, and a popup closed by the user
+ * with unsaved edits asks before discarding them.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +42,17 @@
         /// false.
         /// </summary>
         private bool _ispopupshow = true;
+        /// <summary>
+        /// 最近一次读取或保存成功时的评定结果序号和备注，用于判断是否有未保存的修改
+        /// </summary>
+        private int _loadedresultindex = -1;
+        private string _loadedcomment = "";
+        private bool _hasrecord = false;
 
         public frmBradatoApprove()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmBradatoApprove_FormClosing);
         }
 
         public EnumOpenMode OpenMode
@@ -57,7 +68,7 @@
         }
 
         /// <summary>
-        /// 为 true 时是弹出窗口，保存后关闭
+        /// 为 true 时是弹出窗口，保存后关闭；有未保存的修改时，用户关闭前会先询问
         /// </summary>
         public bool IsPopupShow
         {
@@ -66,15 +77,42 @@
         }
 
         /// <summary>
+        /// 评定结果或备注与读取（或上次保存）时不同且仍可保存时为 true；
+        /// 没有读取到企业，或保存后按钮已禁用时为 false
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!_hasrecord || !this.btnApprove.Enabled)
+                {
+                    return false;
+                }
+                return this.cbResult.SelectedIndex != _loadedresultindex
+                    || !string.Equals(this.txtComment.Text, _loadedcomment, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// 以控件当前的评定结果和备注作为已保存的值
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedresultindex = this.cbResult.SelectedIndex;
+            _loadedcomment = this.txtComment.Text;
+        }
+
+        /// <summary>
         /// 读取当前企业的名称、评分、评定结果和备注
         /// </summary>
         public void OpenApprove()
         {
             BRADATOLib.Model.Bas_BradatoData model = blld.GetModel(this.BradatoDataID);
             // With no record the button is disabled, and the text boxes keep whatever a previous
-            // OpenApprove put in them.
+            // OpenApprove put in them; those leftovers never count as unsaved edits.
             if (model == null)
             {
+                _hasrecord = false;
                 this.btnApprove.Enabled = false;
                 return;
             }
@@ -86,6 +124,9 @@
             this.txtComment.Text = model.Comment;
             this.btnApprove.Text = this.OpenMode == EnumOpenMode.NewApprove ? "认定" : "修改结果";
             this.btnApprove.Enabled = true;
+            // The comment is read back from the text box, so a null Comment is remembered as "".
+            this.RememberLoadedValues();
+            _hasrecord = true;
         }
 
         private void btnApprove_Click(object sender, EventArgs e)
@@ -94,6 +135,13 @@
             {
                 MessageBox.Show("请选择评定结果！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.cbResult.Focus();
+                return;
+            }
+
+            // 修改结果时，若评定结果和备注都与读取时相同，则不重复保存
+            if (this.OpenMode == EnumOpenMode.ReApprove && !this.HasUnsavedChanges)
+            {
+                MessageBox.Show("评定结果和备注均未修改，无需保存！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -109,7 +157,9 @@
                 MessageBox.Show("保存数据时发生错误：" + Err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // 保存成功后以当前内容作为已保存的值，关闭时不再提示；
             // 已认定的企业不能在这里再次认定，直到重新打开
+            this.RememberLoadedValues();
             this.btnApprove.Enabled = false;
 
             // ParentForm is null for a top-level popup, and the as-cast gives null for any other
@@ -134,5 +184,18 @@
                 this.Close();
             }
         }
+
+        private void frmBradatoApprove_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 只在用户关闭弹出窗口时提示；嵌入列表窗体时由宿主决定如何处理，程序退出等情况不拦截
+            if (!this.IsPopupShow || e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges)
+            {
+                return;
+            }
+            if (MessageBox.Show("评定结果或备注已修改但尚未保存，确定要放弃修改并关闭吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
